The XModem delivery test only ever sends one file of 1000 bytes, and its expectations for the number of acknowledged blocks and the size of the received file are fixed numbers written for that one length. The cases where XModem implementations most often go wrong are never exercised: a file that fills its last block exactly, a file smaller than one block, one full block under the checksum variant, and a file long enough for the one-byte block number to wrap past 255. The test should cover those lengths and check the exact block count and padding for each.

Today the theory runs three rows. Each one starts `rx` behind socat in a given mode, sends 1000 random bytes with `AsyncSendFile`, and checks the result, the detected `XModemType`, and whether any block was NAKed. It then asserts exactly 8 acks, a received file of 1024 bytes, the first 1000 bytes equal to the firmware, and SUB (0x1A) in the remaining bytes. Those numbers only make sense for 1000 bytes: 1000 / 128 rounds up to 8 blocks, and 8 × 128 is 1024. Nothing else is ever sent, so the boundaries of the block arithmetic in the sender go untested.

Several lengths deserve their own rows. At 1024 bytes the file ends exactly on a block boundary. A sender that always pads would append a ninth block of nothing but SUB, and the receiver would then hold 1152 bytes. At 1 byte the whole file is one block with 127 bytes of padding. That is the smallest transfer with any data in it, and an off-by-one in the padding shows up there. At 128 bytes in plain checksum mode a single full block goes out without CRC. The largest case matters most for the protocol: XModem numbers blocks with one byte that starts at 1 and wraps from 255 to 0. A sender that mishandles the wrap, for example by treating 0 as invalid or by computing the complement from the wrong value, fails only after 255 blocks. 33000 bytes gives 258 blocks, because 257 × 128 is 32896 and the remaining 104 bytes need one more block. That is three blocks past the wrap, and the test still runs fast on loopback.

I could add a separate test method for each length. But the setup with socat, port and connection is the bulk of the method, and duplicating it four times would be much worse than one more theory parameter. So the theory gains an `int length` argument, and every existing row passes 1000 so that it keeps testing exactly what it tests now. The firmware buffer takes that length. Every assertion that hard-coded 8, 1024 or 1000 instead derives its value from the length, through a small private helper that rounds up to whole 128-byte blocks. The existing rows show that this sender uses 128-byte blocks even in CRC mode, since 1000 bytes give 8 acks and a 1024-byte file, so the helper is grounded in behaviour the test already pins down.

For two examples: with length 1000 the new lines compute 8 blocks and expect 8 acks and 1024 received bytes, the first 1000 equal to the firmware and 24 SUB bytes after them. That is identical to the current assertions. With length 1024 they compute 8 blocks and expect 8 acks and 1024 received bytes. The Skip(1024) sequence is empty, so the padding assertion passes trivially, and the length assertion is the one that catches an extra block. With length 33000 they expect 258 acks and 33024 bytes.

The ack count assumes `PacketAck` fires once per data block and not for the final EOT. That is already what the current row implies, since 8 blocks give 8 acks. The 30-second wait on `TransferEnd` should still be ample for 33 KB over loopback, because `rx` answers immediately once the transfer is armed before the line opens. The damaged row stays at 1000 bytes. Combining error injection with the wrap case would make a failure hard to attribute, and the NAK path already has its own row.

The comment about padding becomes false for the exact-multiple case, so it now says that the last block is padded only when the file is not a multiple of 128 bytes, and that otherwise no extra block is sent. No check is loosened. Every existing row keeps its exact numbers through the helper, and the new rows add exact expectations of their own.

The existing `Random(9)` seed stays, so the content for the 1000-byte rows is the same bytes as before. `Take` and `Skip` already come from the `System.Linq` import, so nothing new needs importing.

@@ -17,10 +17,14 @@
 	public class XModemTests
 	{
 		[Theory]
-		[InlineData("-c", XModemType.XModem_CRC, false)] // the receiver starts with 'C': CRC-16
-		[InlineData("", XModemType.XModem, false)] // the receiver starts with NAK: checksum
-		[InlineData("-c --errors 300", XModemType.XModem_CRC, true)] // blocks seen damaged are NAKed and sent again
-		public void AsyncSendFile_DeliversTheFileToTheReceiver(string mode, XModemType expected, bool damaged)
+		[InlineData("-c", XModemType.XModem_CRC, false, 1000)] // the receiver starts with 'C': CRC-16
+		[InlineData("", XModemType.XModem, false, 1000)] // the receiver starts with NAK: checksum
+		[InlineData("-c --errors 300", XModemType.XModem_CRC, true, 1000)] // blocks seen damaged are NAKed and sent again
+		[InlineData("-c", XModemType.XModem_CRC, false, 1024)] // an exact multiple of 128: no padding and no extra block
+		[InlineData("-c", XModemType.XModem_CRC, false, 1)] // a single byte: one block, 127 bytes of padding
+		[InlineData("", XModemType.XModem, false, 128)] // one full block under the checksum
+		[InlineData("-c", XModemType.XModem_CRC, false, 33000)] // 258 blocks: the block number wraps from 255 to 0
+		public void AsyncSendFile_DeliversTheFileToTheReceiver(string mode, XModemType expected, bool damaged, int length)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "xmodem-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -32,7 +36,7 @@
 			using (Connection connection = new Connection())
 			{
 				Assert.True(Link.WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port)));
-				byte[] firmware = new byte[1000];
+				byte[] firmware = new byte[length];
 				new Random(9).NextBytes(firmware);
 				XModem xmodem = new XModem();
 				ManualResetEvent end = new ManualResetEvent(false);
@@ -49,16 +53,26 @@
 				Assert.True(end.WaitOne(30000));
 				Assert.Equal(XModemTransferResult.OK, xmodem.TransferResult);
 				Assert.Equal(expected, xmodem.Type);
-				Assert.Equal(8, acks);
+				int blocks = Blocks(length);
+				Assert.Equal(blocks, acks);
 				Assert.Equal(damaged, naks > 0);
 				Assert.True(receiver.WaitForExit(5000));
 				byte[] received = File.ReadAllBytes(Path.Combine(folder, "fw.bin"));
-				// The last block is padded with SUB (0x1A) to 128 bytes.
-				Assert.Equal(1024, received.Length);
-				Assert.Equal(firmware, received.Take(1000));
-				Assert.All(received.Skip(1000), b => Assert.Equal(0x1A, b));
+				// A file that is not a multiple of 128 bytes has its last block padded with SUB (0x1A);
+				// a file that is gets no extra block of padding.
+				Assert.Equal(blocks * 128, received.Length);
+				Assert.Equal(firmware, received.Take(length));
+				Assert.All(received.Skip(length), b => Assert.Equal(0x1A, b));
 			}
 			Directory.Delete(folder, true);
 		}
+
+		/// <summary>
+		/// The number of 128-byte XModem blocks a file of the given length takes.
+		/// </summary>
+		private static int Blocks(int length)
+		{
+			return (length + 127) / 128;
+		}
 	}
 }
